A hung program can stall the whole test run, because the two-minute exit limit in `Run` never takes effect. A program that exits early in the repeating test can hide the real assertion failure. Tests should fail promptly with a clear reason and leave no process running.

`Run` calls `process.StandardOutput.ReadToEnd()` and only then `WaitForExit(120000)`. `ReadToEnd` returns only when the program closes its output, which normally means when it exits. If the program hangs, for example because a round never finishes with AutorunJob "0", the call blocks forever. The 120000 ms limit is never reached, and the comment's "must then exit within two minutes" is not enforced. Even if the limit were reached, a program that overran would be left running and keep its folder and the fixtures' ports busy.

I still want the output drained while the program runs, so the pipe cannot fill. So I start `ReadToEndAsync` before waiting. The wait is then a real bounded `WaitForExit(120000)`. If it returns false, the process is killed and `Assert.True` fails with a message saying the program did not exit in two minutes. The output is taken from the task's `Result` only after a normal exit, when the stream has ended. Dropping the redirect would lose the printed text that `BadSettingsStopBeforeSending` compares, so that is not an option.

The repeating test has the other half of the problem. Its `finally` calls `process.Kill()` unconditionally. Suppose the program stops on its own, say because it rejects its settings. The outbox polling then times out and `Assert.Single` fails. `Kill` on a process that has already exited can throw `InvalidOperationException`, which replaces the useful assertion failure. Checking `HasExited` first keeps the original failure visible. A running process is still killed in every case. The small race between the check and the kill is acceptable here.

Examples. A program that never exits currently blocks `Run` indefinitely. With the change, it is killed after 120 s and the test fails with the stated message. A program that exits at once with "invalid AutorunJob value" currently gives that text back from `Run`, and still does. In the repeating test, a program that exits before sending "round one" currently surfaces as an exception from `Kill`. With the change, it surfaces as the failed `Assert.Single`. No existing check is loosened.

@@ -66,11 +66,15 @@
         {
             using (Process process = Start(wsName, autorunJob, period))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                // Output is read to the end first so the pipe cannot fill; the program must then
-                // exit within two minutes, which with AutorunJob "0" is expected after one round.
-                Assert.True(process.WaitForExit(120000));
-                return output;
+                // Output is read on another thread so the pipe cannot fill while the program runs,
+                // and the program must exit within two minutes, which with AutorunJob "0" is
+                // expected after one round. A program still running then is killed so it does not
+                // outlive the test, and the test fails.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(120000);
+                if (!exited) process.Kill();
+                Assert.True(exited, "The program did not exit within two minutes.");
+                return reading.Result;
             }
         }
 
@@ -178,8 +182,9 @@
                 finally
                 {
                     // The repeating process never ends by itself, so it is killed even when an
-                    // assertion fails.
-                    process.Kill();
+                    // assertion fails; one that has already exited is left alone, since Kill
+                    // could throw and hide the assertion's failure.
+                    if (!process.HasExited) process.Kill();
                 }
             }
         }
